Saved step, slope, manual step and scale settings for an electrical channel can be lost for good. A save that stops halfway leaves a truncated or empty profile, and the next load then quietly hands the channel factory defaults. An interrupted or failed save must not damage the settings already on disk. A profile that cannot be parsed should fall back to the last settings saved before it, with the damaged file kept for inspection. Saving should report failure instead of throwing. Existing profiles must stay readable, and deleting a profile must still bring back the defaults.

The weak spot is how SaveProfile treats the only copy of the settings. It makes sure the file exists, opens a StreamWriter on it with append set to false, and only then calls JsonConvert.SerializeObject. Opening the writer truncates the profile, so from that moment until the text is flushed the old settings are gone and the new ones are not there yet.

Two things can go wrong in that window. The process or machine can stop, which leaves an empty or partial file. Or SerializeObject can throw, in which case the bare catch returns false, the file is already empty, and the writer is never closed because nothing disposes it on that path. The caller learns that the save failed but not that the previous settings went with it.

LoadProfile then makes the loss hard to notice. For an empty file, DeserializeObject gives null, the else branch builds a new ElectricSChannelSettings from the channel, and the method returns true. For a file cut off in the middle of an object, the deserializer throws before config is assigned, so the defaults set at the top survive, the catch logs a stack trace and the result is false. Either way GetElectricChSettings ignores the result and the channel runs on defaults.

The electrical channel class takes its settings from GetElectricChSettings and writes them back with SaveProfile. So after a bad load, the next save replaces the damaged file with defaults plus whatever was just altered, and nothing remains to recover from. That is why I want both halves handled: a save that does not put the old file at risk, and a load that has somewhere to go when the file is bad anyway.

On the save side, I serialize first, before touching any file, so a serialization error costs nothing. The text then goes to a sibling file ending in .tmp, and only a fully written file takes the profile's place. If a profile is already there, File.Replace swaps the new one in and keeps the old one as .bak; if there is none, File.Move is enough. File.Replace fits well because the swap and the previous copy come out of a single call.

I considered only reordering the present code so that serialization precedes the StreamWriter. That cures the exception case but still truncates the live file before writing. Copying the profile to a backup and then overwriting it in place would be closer, but the live file would still be incomplete for a while on every save. The temporary file removes that state from the normal path. The backup remains useful for what a rename cannot cover, such as a power cut that keeps the new name but loses data not yet flushed to disk.

On the load side, the distinction that matters is between a file that is damaged and one that merely cannot be opened. If another program holds the profile open, the contents may be perfectly good, and putting an older copy over them would be wrong. So ReadProfile reads the text outside its try block and guards only the parsing. A sharing or access error still reaches the catch in LoadProfile and gives defaults and false, as it does now, while a parse error or an empty document comes back as null.

When ReadProfile returns null, RecoverProfile tries the .bak file. If that parses, the damaged profile is copied to .bad and the good copy is put back as the profile. Doing this before Check runs is important, because Check may call SaveProfile, and that would otherwise push the damaged file into .bak over the only good copy. If the copying fails, I log it and still return the recovered settings, since the channel can use them regardless.

Take a profile that is an empty file, next to a .bak holding an operator's own step settings. The present lines get null from the deserializer, substitute the channel defaults and return true. Under the new lines ReadProfile returns null, RecoverProfile parses the .bak, the empty file becomes .bad, the profile is restored, and the operator's step settings are returned with true. With a profile holding just an opening brace, the present lines go through the catch and return defaults with false; the new lines recover it exactly as in the empty case.

If there is no usable .bak, which is the situation for every existing installation until its first save, the result is the defaults and false. That is a small difference for an empty profile, which reports true today. GetElectricChSettings does not look at the value, and LoadProfile is protected, so only a derived class could notice. I think false is the honest answer when nothing was read. The unusable profile is left where it is, and the next save moves it to .bak.

A missing profile needs a deliberate decision. I keep it meaning defaults and do not consult the .bak, because deleting the file is a natural way to reset a channel and having old values reappear would be baffling. The cost is that an old .bak survives the reset until the next save replaces it, so damage in that short interval would restore settings from before the reset. I accept that. The missing-file branch also returns what SaveProfile reports, so a default profile that could not be written no longer counts as a success.

SaveProfile's own contract becomes simpler too. Today File.Create sits outside the try, so a missing directory throws at the caller although the method returns a bool. With directory creation and all file work inside the try, every such failure is logged and reported as false. LoadProfile then no longer needs to create the directory or an empty placeholder file, and that placeholder was itself a way to end up with an empty profile.

The stored format does not move. The path still comes from the same format string, now in one helper, the encoding is still UTF-8, the JSON is still indented, and TypeNameHandling.All is held in a single settings object used by both directions, so they cannot drift apart. The extra files end in .tmp, .bak and .bad after the .config name. Probably nothing lists that directory expecting only profiles, but that is worth checking, as is whether the profiles folder ever sits on a share where File.Replace is refused; there the save would return false and leave the old profile in place.

Tests should pin the outcomes on disk as much as the return values. Saving twice should leave the second settings in the profile and the first in .bak. An empty and a truncated profile should each load the .bak contents, restore the profile and leave a .bad file. With both files unreadable the result should be defaults and false, and with the profile deleted but .bak present it should be defaults. A profile locked by another handle should yield defaults without either file being altered, and a save that cannot write its temporary file should return false with the old profile byte for byte intact.

@@ -4,8 +4,10 @@
  * folder's ChannelSettings\ES directory. GetElectricChSettings calls LoadProfile. When the file is
  * missing, LoadProfile writes the defaults; otherwise it deserializes the file and runs Check,
  * which fills in any feature the channel supports but the file lacks and saves again if anything
- * was added. The step, slope and scale setters raise OnChannelFeatureSettingsChanged with the
- * feature that was replaced.
+ * was added. SaveProfile swaps in a completely written file and keeps the one it replaces as
+ * .bak; when the profile cannot be parsed, LoadProfile goes back to that copy and sets the
+ * damaged file aside as .bad. The step, slope and scale setters raise
+ * OnChannelFeatureSettingsChanged with the feature that was replaced.
  */
 using System;
 using VALBERA.Core;
@@ -27,6 +29,18 @@
 	/// </summary>
 	public class ElectricSChannelSettings : ChannelSettings
 	{
+		// Appended to the full profile name, so the companions sit next to the profile.
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+		private const string DamagedExtension = ".bad";
+		
+		// Shared by reading and writing: the type names that SaveProfile writes are needed again
+		// when the profile is read, so both must use the same setting.
+		private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
+		{
+			TypeNameHandling = TypeNameHandling.All
+		};
+		
 		private StepConfig _stepConfig;
 		/// <summary>
 		/// 阶跃功能设置.
@@ -185,15 +199,80 @@
 		}
 		
 		/// <summary>
+		/// 获取配置文件路径.
+		/// </summary>
+		/// <param name="funcType">功能类型.</param>
+		/// <returns>文件路径.</returns>
+		private static string GetProfilePath(FunctionType funcType)
+		{
+			// The file name is the function type's enum name, so all channels with the same
+			// function type read and write the same profile.
+			return string.Format("{0}\\ChannelSettings\\ES\\{1}.config", VALBERA.Core.FilePath.Profiles_Config, funcType.ToString());
+		}
+		
+		/// <summary>
+		/// 读取并解析配置文件.
+		/// </summary>
+		/// <param name="path">文件路径.</param>
+		/// <returns>设置对象, 内容为空或损坏时返回null.</returns>
+		private static ElectricSChannelSettings ReadProfile(string path)
+		{
+			// Read outside the try: a file that is only locked or inaccessible must not be taken
+			// for a damaged one, so those exceptions go to the caller.
+			string s = File.ReadAllText(path, Encoding.UTF8);
+			
+			try
+			{
+				return JsonConvert.DeserializeObject(s, typeof(ElectricSChannelSettings), _serializerSettings) as ElectricSChannelSettings;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteDebug(typeof(ElectricSChannelSettings), ex.StackTrace);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// 用上一次保存的副本恢复损坏的配置文件.
+		/// </summary>
+		/// <param name="path">损坏的配置文件路径.</param>
+		/// <returns>设置对象, 没有可用副本时返回null.</returns>
+		private static ElectricSChannelSettings RecoverProfile(string path)
+		{
+			string backupPath = path + BackupExtension;
+			if (!File.Exists(backupPath))
+				return null;
+			
+			ElectricSChannelSettings recovered = ReadProfile(backupPath);
+			if (recovered == null)
+				return null;
+			
+			LogHelper.WriteDebug(typeof(ElectricSChannelSettings), "Damaged profile, using the previous copy: " + path);
+			
+			try
+			{
+				// The profile is put right before anything is saved again; otherwise the next
+				// save would move the damaged file over the good copy.
+				File.Copy(path, path + DamagedExtension, true);
+				File.Copy(backupPath, path, true);
+			}
+			catch (Exception ex)
+			{
+				// The recovered settings are usable even if the files could not be restored.
+				LogHelper.WriteDebug(typeof(ElectricSChannelSettings), ex.StackTrace);
+			}
+			
+			return recovered;
+		}
+		
+		/// <summary>
 		/// 加载配置文件.
 		/// </summary>
 		/// <param name="channel">通道对象.</param>
 		/// <returns>设置对象.</returns>
 		protected static bool LoadProfile(BaseChannel channel, out ElectricSChannelSettings config)
 		{
-			// The file name is the function type's enum name, so all channels with the same
-			// function type read and write the same profile.
-			string FilePath = string.Format("{0}\\ChannelSettings\\ES\\{1}.config", VALBERA.Core.FilePath.Profiles_Config, channel.FunctionType.ToString());
+			string FilePath = GetProfilePath(channel.FunctionType);
 			
 			// A channel-based default is assigned first so config is never null on return, even
 			// when an exception makes the method return false.
@@ -204,39 +283,23 @@
 				
 				if (!File.Exists(FilePath))
 				{
-					string DirPath = Path.GetDirectoryName(FilePath);
-					if (!Directory.Exists(DirPath))
-						Directory.CreateDirectory(DirPath);
-					File.Create(FilePath).Close();
-					// A missing file is first created empty, then filled with the defaults, and
-					// the method still reports true.
-					SaveProfile(channel.FunctionType, config);
-					
-					return true;
-				}
-				
-				// TypeNameHandling.All reads the type names that SaveProfile writes; both methods
-				// must use the same setting for the round trip to work.
-				var settings = new JsonSerializerSettings
-				{
-					TypeNameHandling = TypeNameHandling.All
-				};
-				
-				StreamReader sr = new StreamReader(FilePath, System.Text.Encoding.UTF8);
-				string s = sr.ReadToEnd();
-				
-				sr.Close();
-				sr.Dispose();
-				
-				config = JsonConvert.DeserializeObject(s, typeof(ElectricSChannelSettings), settings) as ElectricSChannelSettings;
-				if (config != null)
-					config.Check(channel);
-				else
-					config = new ElectricSChannelSettings(channel);
-				
-				// config cannot be null here, so a completed read always returns true; false comes
-				// only from the catch.
-				return config != null;
+					// A missing file means defaults, even if a previous copy exists, so deleting
+					// the profile resets the channel.
+					return SaveProfile(channel.FunctionType, config);
+				}
+				
+				ElectricSChannelSettings loaded = ReadProfile(FilePath);
+				if (loaded == null)
+					loaded = RecoverProfile(FilePath);
+				
+				// Neither the profile nor its previous copy is usable: config keeps the defaults.
+				if (loaded == null)
+					return false;
+				
+				config = loaded;
+				config.Check(channel);
+				
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -250,33 +313,35 @@
 		/// </summary>
 		/// <param name="funcType">功能类型.</param>
 		/// <param name="config">设置对象.</param>
+		/// <returns>是否保存成功.</returns>
 		public static bool SaveProfile(FunctionType funcType, ElectricSChannelSettings config)
 		{
-			string FilePath = string.Format("{0}\\ChannelSettings\\ES\\{1}.config", VALBERA.Core.FilePath.Profiles_Config, funcType.ToString());
-			
-			if (!File.Exists(FilePath))
-				File.Create(FilePath).Close();
+			string FilePath = GetProfilePath(funcType);
+			string TempPath = FilePath + TempExtension;
 			
 			try
 			{
-				// Append is false, so the file is truncated and holds only the new JSON.
-				StreamWriter fileWriter = new StreamWriter(FilePath, false, Encoding.UTF8);
-				
-				var settings = new JsonSerializerSettings
-				{
-					TypeNameHandling = TypeNameHandling.All
-				};
-				
-				string jsonText = JsonConvert.SerializeObject(config, Formatting.Indented, settings);
-				
-				fileWriter.Write(jsonText);
-				fileWriter.Flush();
-				fileWriter.Close();
+				// Serialized before any file is touched, so an error here costs nothing on disk.
+				string jsonText = JsonConvert.SerializeObject(config, Formatting.Indented, _serializerSettings);
+				
+				string DirPath = Path.GetDirectoryName(FilePath);
+				if (!Directory.Exists(DirPath))
+					Directory.CreateDirectory(DirPath);
+				
+				File.WriteAllText(TempPath, jsonText, Encoding.UTF8);
+				
+				// Only a completely written file takes the profile's place; the profile it
+				// replaces is kept as the previous copy.
+				if (File.Exists(FilePath))
+					File.Replace(TempPath, FilePath, FilePath + BackupExtension, true);
+				else
+					File.Move(TempPath, FilePath);
 				
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogHelper.WriteDebug(typeof(ElectricSChannelSettings), ex.StackTrace);
 				return false;
 			}
 		}
@@ -288,8 +353,8 @@
 		/// <returns>设置</returns>
 		public static ElectricSChannelSettings GetElectricChSettings(BaseChannel channel)
 		{
-			// The load result is ignored; callers always get an object, either read from the file
-			// or built from the channel.
+			// The load result is ignored; callers always get an object, read from the file or its
+			// previous copy, or else built from the channel.
 			ElectricSChannelSettings electricConfig = null;
 			LoadProfile(channel, out electricConfig);
 			return electricConfig;
